Constructing a HeizflaechenNummer from a string costs far more than the small format justifies. Every call splits the same text three times and sets up the check for the index again, although the rule never changes. Numbers like these tend to be parsed in bulk, so the waste adds up as short-lived garbage. Please make this constructor cheap in time and allocations. The accepted inputs, the resulting index, the exception type and its message must all stay as they are, and an invalid room part must still be reported before an invalid index.

The string constructor of HeizflaechenNummer does little real work: it hands the text before the first slash to the base constructor, then reads one to four digits behind that slash. The way it gets there is wasteful. For any non-empty input, the base initializer calls Split('/') once to compare the array length with 0 and a second time to take element 0. The body then calls Split('/') a third time to reach element 1. On top of that, it creates a new Regex from the constant Pattern on every call and allocates a Match for the result.

With "01.-1.007/01" that means three arrays and six substrings, plus the Regex and the Match, just to obtain "01.-1.007" and the number 1. I have no measurements, but the repeated work is plain from the code. This constructor is probably called once per heating surface when numbers are read in as text, so it is the place where the cost multiplies.

The smallest fix would be to keep the Regex in a static field, perhaps with the compiled option. That removes the most expensive object but keeps the three Split calls and the Match allocation. The rule is only "one to four digits", so a bounded loop over the characters expresses it just as clearly and needs no pattern at all. I therefore locate the slashes with IndexOf and check the characters in place. The Regex import then has no remaining purpose and goes away together with Pattern, whose limit of four becomes MaxIndexDigits.

The room part has to be computed inside the base initializer, where only static code can help, so it gets a private static helper, GetRaumbuchAnteil. It returns an empty string for null or empty input, the whole text if there is no slash, and otherwise the text before the first slash. These are the values the nested conditional passes today. Its check for an array length of 0 never takes effect, because Split on a non-empty string always returns at least one element here. The base constructor still runs before the index is looked at, so an invalid room part still fails first.

The index goes through TryParseHeizflaechenIndex, which looks at the segment between the first slash and the next one, or the end of the text. A missing slash returns false, which matches today's test of an empty string against the pattern. A second slash ends the segment, so whatever follows it stays ignored. If the text ends right after the first slash, the second IndexOf starts at the string's length, which is allowed and returns -1. The segment then has length 0 and is rejected.

Two details of the pattern are easy to lose in a hand-written check. In .NET, the $ anchor also matches before a single line feed at the end of the input, so an index segment of "01" followed by a line feed is accepted today. I keep that by stepping over one such character before measuring the length. Also, \d covers all Unicode decimal digits, not only 0 to 9, and char.IsDigit covers the same set. I leave the conversion to int.Parse, so a non-ASCII digit that passes the check still ends in the same FormatException. This costs one short substring, which I accept in exchange for unchanged results.

For "01.-1.007/01", the present code gets the parts "01.-1.007" and "01", the pattern matches, and int.Parse yields 1. In the new code the first slash is at position 9, the segment runs from 10 up to the text length of 12, both characters are digits, and the index is again 1. ToString therefore still ends in "/1". The allocations in this class shrink to two substrings. For "01.-1.007/12345", the pattern fails today because of the fifth digit. The new code sees a segment length of 5, which exceeds MaxIndexDigits, and the constructor throws the same InvalidUserOperationException with the same text.

The public signatures do not change, and I add no instance fields, so the serialized shape of the class is not affected. The comment about testing an empty string when the slash is missing would no longer be true, so its content moves to the new helper in corrected form. The remark about dropped leading zeros still holds and stays next to the assignment.

A test should pin down the results rather than the speed. Useful accepted cases are "01.-1.007/01", "01.-1.007/9999", an input with a further segment after a second slash, and an index followed by one line feed. Rejected cases should cover no slash, nothing after the slash, "12345", "-1", "1a" and two trailing line feeds. One more case should combine an invalid room part with an invalid index and check that the error from the base comes first.

@@ -5,7 +5,6 @@
  * ToString writes the index as a plain integer.
  */
 using System;
-using System.Text.RegularExpressions;
 using Talrovel.Common.Exceptions;
 
 namespace Talrovel.Core.EntityModel.Heating.Logic
@@ -16,9 +15,9 @@
         #region Member
 
         /// <summary>
-        /// One to four digits with no sign; "12345", "-1" or "1a" fail.
+        /// The index has one to four digits with no sign; "12345", "-1" or "1a" fail.
         /// </summary>
-        private const string Pattern = @"^\d{1,4}$";
+        private const int MaxIndexDigits = 4;
 
         #endregion
 
@@ -39,25 +38,20 @@
         /// invalid; the index is checked only afterwards.
         /// </summary>
         public HeizflaechenNummer(string heizflaechenNummer) : 
-            base(string.IsNullOrEmpty(heizflaechenNummer) ? "" : heizflaechenNummer.Split('/').Length == 0 ? "" : heizflaechenNummer.Split('/')[0])
+            base(GetRaumbuchAnteil(heizflaechenNummer))
         {
             // Example: 01.-1.007/01
 
             if (string.IsNullOrEmpty(heizflaechenNummer))
                 return;
 
-            string[] parts = heizflaechenNummer.Split('/');
-
-            var query = new Regex(Pattern);
-            // With no slash an empty string is tested, which fails, so the index is mandatory; any
-            // segments after a second slash are ignored.
-            var match = query.Match(parts.Length > 1 ? parts[1] : "");
-            if (!match.Success)
+            int index;
+            if (!TryParseHeizflaechenIndex(heizflaechenNummer, out index))
                 throw new InvalidUserOperationException("Ungültige Heizflächennummer. Format: [Einheit].[Etagennummer].[Raumnummer]/[Heizflächenindex]");
 
             // Leading zeros are dropped, so "01.-1.007/01" gets index 1 and ToString gives
             // "01.-1.007/1"; RootDocument stays Guid.Empty on this path.
-            HeizflaechenIndex = int.Parse(match.Value);
+            HeizflaechenIndex = index;
         }
 
         public HeizflaechenNummer(Guid rootDocument, string einheit, string etage, string raumnummer, int heizflaechenIndex)
@@ -65,6 +59,52 @@
         {
             HeizflaechenIndex = heizflaechenIndex;
             RootDocument = rootDocument;
+        }
+
+        /// <summary>
+        /// Returns the text before the first slash, or the whole text when there is no slash.
+        /// </summary>
+        private static string GetRaumbuchAnteil(string heizflaechenNummer)
+        {
+            if (string.IsNullOrEmpty(heizflaechenNummer))
+                return "";
+
+            int slash = heizflaechenNummer.IndexOf('/');
+            return slash < 0 ? heizflaechenNummer : heizflaechenNummer.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Reads the index between the first slash and the next one or the end of the text. It is
+        /// mandatory, so a text with no slash fails; anything after a second slash is ignored.
+        /// </summary>
+        private static bool TryParseHeizflaechenIndex(string heizflaechenNummer, out int index)
+        {
+            index = 0;
+
+            int start = heizflaechenNummer.IndexOf('/') + 1;
+            if (start == 0)
+                return false;
+
+            int end = heizflaechenNummer.IndexOf('/', start);
+            if (end < 0)
+                end = heizflaechenNummer.Length;
+
+            // A single line feed at the end of the segment is accepted.
+            if (end > start && heizflaechenNummer[end - 1] == '\n')
+                end--;
+
+            int length = end - start;
+            if (length < 1 || length > MaxIndexDigits)
+                return false;
+
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsDigit(heizflaechenNummer[i]))
+                    return false;
+            }
+
+            index = int.Parse(heizflaechenNummer.Substring(start, length));
+            return true;
         }
 
         public override string ToString()
